When a deposition in a CMS file holds more than one transcript, only the first is imported and the rest are dropped without a word. Every transcript that has text should be imported. The first keeps the deposition's name and later ones carry a distinguishing number. A deposition should be reported as having no transcript only when none of its transcripts has text, so that users don't lose testimony unknowingly.

For each deposition, the loop takes a single transcript object with FirstOrDefault, matching on the parent reference and the transcript data type. It writes that object's data to a text file named after the deposition and hands the file to TranscriptsTextImport. Any further transcript object under the same deposition is never looked at, and nothing is added to status.Exceptions about it, so the user has no sign that text is missing. The choice of the first match also hurts in a second way: the emptiness check applies only to that one object. If it has no data, the deposition is reported as lacking a transcript even when a sibling carries the full text.

I want to collect all matching objects, keep the data of those that have some, and import each in turn. The existing error and continue then apply only when nothing usable is left. An empty object beside a usable one is skipped quietly; reporting it with the present message would be wrong, since a transcript was found for that deposition. Joining the texts into one file would be shorter, but page and line numbering in separate transcripts probably starts over, and citations into a merged text would become ambiguous. Separate imports keep each transcript as it stands.

Separate imports need separate names. The first text keeps the plain name, so a deposition with a single transcript comes out as it does now, and later ones get a number in parentheses, added after sanitizing. Take a deposition described as "Morning session" with two transcripts that both have text. Today only "Morning session.txt" is written and imported; afterwards "Morning session (2).txt" follows it. If the first of the two is empty, today the result is an error and no import; afterwards the second text is imported as "Morning session.txt", because numbering counts only texts that are really imported. The transcript's own description might make a nicer label, but I can't rely on it being filled in or distinct.

Progress has to be divided as well, otherwise each text would run over the deposition's whole range and the bar would jump back. I split the range evenly by number of texts. For the deposition at index 1 with two texts, the ranges are 1 to 1.5 and 1.5 to 2 times each; with one text the range is still 1 to 2 times each, the same as now. Since one deposition can now involve several imports, cancellation is also checked before each text. The class summary speaks of a single transcript object per deposition, so it has to change too.

A test should pin down four cases: one transcript with an unchanged name, two with text giving two imports in order, an empty one ahead of a full one giving one import and no error, and only empty ones giving the existing error. Two depositions with the same description still share a file name, as they do today, and I leave that alone. Callers construct the importer from a path and the import context, and that needs no change.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Imports the transcripts of a CMS file: a database of content objects (<see cref="CmsObject"/>)
-    /// in a tree, where each deposition object holds a transcript object whose data is the text
-    /// of an ASCII transcript. Each transcript text is imported as a text transcript named after
-    /// its deposition.
+    /// in a tree, where each deposition object holds one or more transcript objects whose data is
+    /// the text of an ASCII transcript. Each transcript text is imported as a text transcript named
+    /// after its deposition; from the second text of a deposition on, its number is added to the name.
     /// </summary>
     public class TranscriptsCmsImport : MdbImport
     {
@@ -48,18 +48,33 @@
                 status.ThrowIfCancellationRequested();
 
                 var deposition = depositions[i];
-                var transcript = objects.FirstOrDefault(o => o.ObParentRefId == deposition.ObRefId && o.ObDataType == CmsDataType.Transcript);
-                if (transcript?.ObData is not { Length: > 0 } data)
+                var texts = objects
+                    .Where(o => o.ObParentRefId == deposition.ObRefId && o.ObDataType == CmsDataType.Transcript)
+                    .Select(o => o.ObData)
+                    .Where(data => data is { Length: > 0 })
+                    .ToArray();
+                if (texts.Length == 0)
                 {
                     status.Exceptions.Add(new ImportException($"No transcript was found for {deposition.ObDescription}.", this));
                     continue;
                 }
 
                 var name = PathHelper.SanitizeFilename(string.IsNullOrWhiteSpace(deposition.ObDescription) ? Filename : deposition.ObDescription);
-                var textPath = System.IO.Path.Combine(temp.Path, name + ".txt");
-                System.IO.File.WriteAllBytes(textPath, data);
 
-                await new TranscriptsTextImport(textPath, ImportContext).Import(status.ToRange(i * each, (i + 1) * each));
+                for (var j = 0; j < texts.Length; j++)
+                {
+                    status.ThrowIfCancellationRequested();
+
+                    // The first text keeps the plain name, further ones are told apart by their number.
+                    var textName = j == 0 ? name : $"{name} ({j + 1})";
+                    var textPath = System.IO.Path.Combine(temp.Path, textName + ".txt");
+                    System.IO.File.WriteAllBytes(textPath, texts[j]);
+
+                    // The texts share the progress range of their deposition evenly.
+                    var start = (i + (float)j / texts.Length) * each;
+                    var end = (i + (j + 1f) / texts.Length) * each;
+                    await new TranscriptsTextImport(textPath, ImportContext).Import(status.ToRange(start, end));
+                }
             }
         }
     }
